The match clock can run fast if it is started more than once. A repeated StartCounter call, or the start RPC arriving twice, launches a second countdown loop. The timer then loses two seconds every second. It can also skip values other scripts wait for, and go below zero. At zero, every running loop sends the end-of-stage stats and loads the win scene again, so a single match can be reported more than once. The clock should run at one second per second no matter how many start requests arrive, stop at zero, and end the match exactly once.

Today StartCounterRPC calls StartCoroutine("ReduceSeconds", 1) every time it runs. Nothing checks whether a countdown is already going. ReduceSeconds is a `while (true)` loop that waits one second, does `seconds -= amount`, and refreshes the text. Each start therefore adds another independent loop. Its own comment says the loop never ends on its own and only the scene change stops it.

The start can reach StartCounterRPC more than once in plausible ways. StartCounter may be called again by whatever begins the match. Online, the master client broadcasts with AllViaServer, so every repeated master call reaches every client. Offline, each call goes straight to StartCounterRPC. Once two loops run, they were started in the same frame with the same one-second wait, so both wake in the same frame.

Take a start at `seconds` 90 with two loops. After one second the first loop makes it 89 and the second makes it 88 within that single frame. The display shows 88. TrainSpawner waits for `timer.seconds == 89` to begin, so it probably never sees that value and trains never start. Under the new lines, the second start is ignored and the clock reads 89 after one second, as intended.

The end of the match has the same weakness. With two loops and `seconds` at 1, the first loop takes it to 0. UpdateTimerText then sends "matchS1Over" or "matchS2Over" and calls Application.LoadLevel("win"). The second loop takes it to -1 in the same frame. `seconds < 1` holds again, so the stats go out a second time and the win scene is requested twice. The text shows "-1" because "-1" already has two characters and gets no padding. With the fix, the count stops at 0, the stats are sent once, and the scene is loaded once.

I add two private flags. `counting` records that the countdown coroutine has been started. StartCounterRPC returns early when it is set, or when the match is already over. `matchOver` records that the end-of-match work has happened. UpdateTimerText only ends the match when `seconds < 1` and `matchOver` is still false. The end-of-match work moves into a small private EndMatch method that sets the flag first, then sends the stats and loads the scene. Setting the flag before calling out means nothing that runs during those calls can trigger the ending twice.

I put the guard in StartCounterRPC rather than StartCounter. Online, StartCounter on the master only broadcasts. The RPC is what actually starts the loop on each client, so each client must protect itself there. A guard in StartCounter would only help the offline path and the master's own decision to broadcast. It would not stop a duplicate RPC from starting a second loop on a remote client.

ReduceSeconds gets two changes. The loop condition becomes `!matchOver`, so after the ending the coroutine exits as soon as UpdateTimerText returns instead of waiting to be destroyed with the scene. The subtraction becomes `seconds = Mathf.Max(0, seconds - amount)`, so the public `seconds` field never goes negative even if the scene change is still pending. GameControllerScript and PlayerMovement compare their buff and immunity timers against `timer.seconds`. Keeping it at zero or above avoids odd comparisons in the last frame, and the zero-padding branch stays correct because it never sees a minus sign. I considered calling StopCoroutine("ReduceSeconds") from EndMatch. It is redundant with the loop condition, and stopping a coroutine from inside its own call chain adds nothing here.

Two comments become false and need mending. The one in StartCounterRPC says the loop never ends on its own. It now explains that only the first start counts and that the loop stops when the match is over. The one in StartCounter says the clock starts once on every client. That is now actually guaranteed by the RPC's guard, so I say so. The end-of-match comment in UpdateTimerText gains "but only once".

Several behaviours do not change. `seconds` keeps its name, type and public visibility, so every read in the other scripts still compiles and sees the same value on a normal single start. ReduceSeconds keeps its signature, since it is started by name with the argument 1. The red colour and tile switch at `seconds < 11` are untouched. The stat event names and the "win" scene name are the same strings in the same order. Start still calls UpdateTimerText once. If `seconds` were set below 1 in the inspector, the match would still end immediately on Start, as today, but only once.

A test should cover several cases. Invoking StartCounterRPC twice and advancing two seconds should leave `seconds` at 88 from 90, not 86. Starting from 2 and advancing well past zero should leave `seconds` at 0. SendStats should be called exactly once with the stage's event name, and LoadLevel("win") requested exactly once. A StartCounterRPC arriving after the match has ended should start nothing.

@@ -17,6 +17,10 @@
     public Sprite redTile;
     private GameObject variableManager;
     private AnalyticsHandler ah;
+    // True once the countdown loop has been started, so later starts are ignored.
+    private bool counting = false;
+    // True once the match has ended, so the stats and the win scene happen only once.
+    private bool matchOver = false;
 
     // Use this for initialization
     void Start () {
@@ -31,8 +35,8 @@
 
    public void StartCounter()
    {
-       // Online, only the master client broadcasts, so the clock starts once on every client;
-       // other online clients do nothing here.
+       // Online, only the master client broadcasts; StartCounterRPC ignores repeated starts,
+       // so the clock runs once on every client. Other online clients do nothing here.
        if (!PhotonNetwork.offlineMode && PhotonNetwork.isMasterClient)
        {
            photonView.RPC("StartCounterRPC", PhotonTargets.AllViaServer);
@@ -46,16 +50,24 @@
    [RPC]
    void StartCounterRPC()
    {
-       // The loop never ends on its own; loading the win scene at zero stops it.
+       // A repeated call or a duplicate RPC would start a second loop and make the clock
+       // lose two seconds every second, so only the first start counts.
+       if (counting || matchOver)
+       {
+           return;
+       }
+       counting = true;
+       // The loop stops by itself once the match is over.
        StartCoroutine("ReduceSeconds", 1);
    }
 
     public IEnumerator ReduceSeconds(int amount)
     {
-        while (true)
+        while (!matchOver)
         {
             yield return new WaitForSeconds(1);
-            seconds -= amount;
+            // Never count below zero, even while the scene change is still pending.
+            seconds = Mathf.Max(0, seconds - amount);
             UpdateTimerText();
         }
     }
@@ -81,19 +93,26 @@
         }
         Timer.text = secondsText;
 
-        //When the counter hits zero, end the game
-        if (seconds < 1)
+        //When the counter hits zero, end the game, but only once
+        if (seconds < 1 && !matchOver)
         {
-            if(Application.loadedLevelName == "main")
-            {
-                ah.SendStats("matchS1Over");
-            }
-            else if (Application.loadedLevelName == "stage2")
-            {
-                ah.SendStats("matchS2Over");
-            }
-            Application.LoadLevel("win");
+            EndMatch();
         }
+    }
+
+    void EndMatch()
+    {
+        // Set first, so nothing below can end the match a second time.
+        matchOver = true;
+        if(Application.loadedLevelName == "main")
+        {
+            ah.SendStats("matchS1Over");
+        }
+        else if (Application.loadedLevelName == "stage2")
+        {
+            ah.SendStats("matchS2Over");
+        }
+        Application.LoadLevel("win");
     }
 
 
